A schedule entry can be set up so that it never runs, and the control gives no sign of it. A user can leave every weekday unchecked, put the start date after the stop date, pick dates already past, or check only weekdays that do not occur between the dates. The border looks the same as for a working entry. The control should make such an enabled entry stand out while it is edited, and say why in English or Swedish. A working one-time entry should say which days it covers. Saving must stay possible as today.

The control edits weekdays and, for one-time schedules, a start and a stop date. These inputs only make sense together, yet nothing here relates one to the other. The Paint handler picks blue when _isOneTimeSched is set and green otherwise, so the only visual signal tells the kind of schedule and not whether it can work. The comment on ValidateEntry says that only the time input is checked. A user who combines dates and weekdays badly therefore learns of it only when the device fails to switch.

Take a one-time entry from Monday 2024-06-03 to Wednesday 2024-06-05 with only Friday checked, edited on 2024-06-01. Today the seven checks that build the day list give a list holding just Friday, that list is assigned to DaysOfWeek, and the border is blue, exactly as for a sensible entry. With the new lines the search from Monday to Wednesday finds no Friday, the border turns red with a second line inside it, and the tooltip says that none of the checked weekdays falls within the remaining dates.

If the user then checks Tuesday as well, the search finds 2024-06-04 from both ends. The border returns to blue and the tooltip reads "First day: 2024-06-04, last day: 2024-06-04". Friday stays checked, but its text is grey because that day does not occur in the range. That is useful on its own: a partly useless selection is not an error, but the user should be able to see it.

The obvious alternative is to make ValidateEntry fail for these combinations. I do not want that. The device options form saves whatever Entry returns, and a failed validation probably makes Entry hand back the object without the user's edits, so a stricter rule could turn a visible mistake into silently lost input. It would also stop people from saving an expired entry they merely want to keep. A warning gives the information without changing what is stored, so ValidateEntry keeps its behaviour and its comment states that such an entry passes.

For the display I consider an ErrorProvider, but its icon needs free space beside a control, and the positions here come from resources. An icon could land on a neighbouring checkbox or be clipped at the edge. The border is already drawn by hand and toolTip1 already exists, so a red border plus a tooltip needs no room. I draw a second rectangle one pixel further in, so that the warning does not rest on colour alone.

The tooltip has to be reachable where the user is working. I set it on the control itself, on both date pickers and on all seven weekday boxes. Passing null clears the text again, so a corrected recurring entry has no leftover message. The delete button and the forced checkbox are not touched by this.

The check needs the checked weekdays, and so does Entry. Today the mapping between a day and its checkbox is written out twice, once as a switch in the constructor and once as seven if lines in the getter. The warning would need it again for collecting the days, for greying them and for subscribing to their events. I put the pairs in one Monday-first array, _dayBoxes, and let all these uses go through it. GetCheckedDays walks that array in order, so Friday and Tuesday still become Tuesday then Friday, and no box checked still gives an empty list. In the constructor a duplicate day still only checks its box again.

Dates may only be judged when they were really loaded into the pickers. The _isOneTimeSched field is not a safe guide, because the public isOneTimeSched method sets it without touching the pickers, and the device options form calls that method on a new control. So a separate flag, _hasDateRange, becomes true as the last step of the block that sets up the pickers. Without it only the weekday rule applies, and hidden pickers cannot cause a warning.

The order of the rules decides which message appears when several hold. No weekday at all comes first, since it applies to every kind of entry. Then comes a start after the stop, then a stop before today, then the weekday search. The comparisons are strict: equal start and stop dates are a valid single day, and a stop date equal to today has not passed. All comparisons use the Date part, because a picker value may carry a time.

For a range that has already begun, only the rest matters. If the start is before today, the search begins today, so a Monday that has gone by does not count as a remaining run. Seven consecutive dates contain every weekday, so both searches stop after seven steps however long the range is. Today is read once per update and handed to the helpers, which avoids a first search that succeeds and a later one that fails when midnight falls between them.

I leave the time of day out. An entry whose only remaining date is today and whose time has already passed is not flagged. The time input can hold an invalid value during typing, and a warning that flickers with each digit would be worse than this small gap. The "First day" text names a day and promises no moment. A control left open past midnight also keeps its message until something in it changes, which seems acceptable.

A disabled entry is not supposed to run, so it gets neither a warning nor a description. The chkEnabled handler already runs on every change of that box, and the constructor also calls it directly, probably after the days and dates are filled in. Ending the handler with the new update therefore covers both the first display and later toggling. The other subscriptions are made at the end of the constructor, so filling the boxes does not trigger a recalculation for each one. The Swedish messages are set beside the Swedish label texts, with English as the default.

One assumption remains to be checked against the server: that a one-time entry really honours its weekdays. The control offers the weekday boxes for it and writes them back without distinction, so this is very likely. If it were otherwise, the weekday message would be wrong for one-time entries, but saving would still work, which is another reason to warn and not to block.

Tests should pin down the four messages, the boundaries and the recovery. A recurring entry with no days must warn, and checking one box must clear it. Equal dates on a checked weekday must not warn, and neither must a stop date of today when today's weekday is checked. Disabling a bad entry must remove the red border, and enabling it again must bring it back. Entry should return the same weekday order as now, and ValidateEntry should still pass for an impossible entry with a valid time.

@@ -5,7 +5,8 @@
  * same object, but only after its own call to ValidateEntry succeeds. DeleteMe reports a press of
  * the delete button, which also hides the control. Start and stop dates saved from a new one-time
  * entry are kept in static fields, so the next new one-time entry in any instance starts from
- * them.
+ * them. While the entry is enabled, settings that can never run are marked with a red border and
+ * explained in a tooltip; they can still be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,30 @@
         /// </summary>
         private bool _isDeleted;
         /// <summary>
-        /// Only picks the border colour in the Paint handler; it does not show the date pickers or
-        /// decide whether Entry writes dates back.
+        /// Only picks the border colour in the Paint handler, and only while _neverRuns is false; it
+        /// does not show the date pickers or decide whether Entry writes dates back.
         /// </summary>
         private bool _isOneTimeSched = false;
+        /// <summary>
+        /// Set once the date pickers hold the entry's dates; until then the dates are not judged.
+        /// </summary>
+        private bool _hasDateRange = false;
+        /// <summary>
+        /// True while the enabled entry has settings that can never run; turns the border red.
+        /// </summary>
+        private bool _neverRuns = false;
+
+        /// <summary>
+        /// The weekday checkboxes in Monday-to-Sunday order, each with the day it stands for.
+        /// </summary>
+        private KeyValuePair<DayOfWeek, CheckBox>[] _dayBoxes;
+
+        // Tooltip texts; the constructor replaces them when the language is Swedish.
+        private string _textNoDay = "No weekday is checked.";
+        private string _textStartAfterStop = "The start date is after the stop date.";
+        private string _textStopPassed = "The stop date has passed.";
+        private string _textNoDayInRange = "None of the checked weekdays falls within the remaining dates.";
+        private string _textFirstLast = "First day: {0}, last day: {1}";
 
         /// <summary>
         /// Static, so every instance shares it for the life of the process; it starts as the date
@@ -84,6 +105,17 @@
         {
             this.InitializeComponent();
 
+            _dayBoxes = new KeyValuePair<DayOfWeek, CheckBox>[]
+            {
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Monday, chkDayMo),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Tuesday, chkDayTu),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Wednesday, chkDayWe),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Thursday, chkDayTh),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Friday, chkDayFr),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Saturday, chkDaySa),
+                new KeyValuePair<DayOfWeek, CheckBox>(DayOfWeek.Sunday, chkDaySu)
+            };
+
             _server = Server.Instance;
 
             // Begin workaround. I have no imagination to understand why this fixes autovalidation focuschanging.
@@ -100,6 +132,12 @@
                 label2.Text = "Till:";
                 label3.Text = "Läge:";
                 label4.Text = "Tid:";
+
+                _textNoDay = "Ingen veckodag är vald.";
+                _textStartAfterStop = "Startdatum ligger efter slutdatum.";
+                _textStopPassed = "Slutdatum har passerat.";
+                _textNoDayInRange = "Ingen av de valda veckodagarna infaller under de återstående datumen.";
+                _textFirstLast = "Första dag: {0}, sista dag: {1}";
             }
 
             eDeviceState _ds;
@@ -143,6 +181,9 @@
 
                         dateTimePicker1.CustomFormat = "yyyy-MM-dd";
                         dateTimePicker2.CustomFormat = "yyyy-MM-dd";
+
+                        // Last, so that dates which could not be loaded are never judged.
+                        _hasDateRange = true;
                     }
                 }
             }
@@ -155,29 +196,12 @@
             // unchecked.
             foreach (DayOfWeek dow in _entry.DaysOfWeek)
             {
-                switch (dow)
+                foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _dayBoxes)
                 {
-                    case DayOfWeek.Monday:
-                        chkDayMo.Checked = true;
-                        break;
-                    case DayOfWeek.Tuesday:
-                        chkDayTu.Checked = true;
-                        break;
-                    case DayOfWeek.Wednesday:
-                        chkDayWe.Checked = true;
-                        break;
-                    case DayOfWeek.Thursday:
-                        chkDayTh.Checked = true;
-                        break;
-                    case DayOfWeek.Friday:
-                        chkDayFr.Checked = true;
-                        break;
-                    case DayOfWeek.Saturday:
-                        chkDaySa.Checked = true;
-                        break;
-                    case DayOfWeek.Sunday:
-                        chkDaySu.Checked = true;
-                        break;
+                    if (dayBox.Key == dow)
+                    {
+                        dayBox.Value.Checked = true;
+                    }
                 }
             }
 
@@ -205,6 +229,15 @@
             // The cast throws if TimeTriggered is null, so every entry passed in needs a trigger
             // time.
             txtTimeInput.Time = (DateTime)_entry.TimeTriggered;
+
+            // Subscribed last, so that filling the control does not recalculate for every box.
+            foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _dayBoxes)
+            {
+                dayBox.Value.CheckedChanged += new EventHandler(runDays_Changed);
+            }
+
+            dateTimePicker1.ValueChanged += new EventHandler(runDays_Changed);
+            dateTimePicker2.ValueChanged += new EventHandler(runDays_Changed);
         }
 
         /// <summary>
@@ -240,17 +273,7 @@
                     // Days are rebuilt in Monday-to-Sunday order from the checkboxes. With Friday
                     // and Tuesday checked, DaysOfWeek becomes [Tuesday, Friday] whatever order it
                     // held before; with no box checked it becomes an empty list.
-                    List<DayOfWeek> days = new List<DayOfWeek>();
-
-                    if (chkDayMo.Checked) days.Add(DayOfWeek.Monday);
-                    if (chkDayTu.Checked) days.Add(DayOfWeek.Tuesday);
-                    if (chkDayWe.Checked) days.Add(DayOfWeek.Wednesday);
-                    if (chkDayTh.Checked) days.Add(DayOfWeek.Thursday);
-                    if (chkDayFr.Checked) days.Add(DayOfWeek.Friday);
-                    if (chkDaySa.Checked) days.Add(DayOfWeek.Saturday);
-                    if (chkDaySu.Checked) days.Add(DayOfWeek.Sunday);
-
-                    _entry.DaysOfWeek = days;
+                    _entry.DaysOfWeek = GetCheckedDays();
 
                     _entry.Action.ID = (int)this.cmbDeviceState.DeviceState;
                     _entry.DimLevel = this.cmbDeviceState.DimLevel;
@@ -283,7 +306,8 @@
 
         /// <summary>
         /// Only the time input is checked. A control marked as deleted passes, so an invalid time
-        /// on it does not fail validation.
+        /// on it does not fail validation. Settings that can never run pass too; UpdateRunInfo only
+        /// warns about them.
         /// </summary>
         public bool ValidateEntry()
         {
@@ -300,6 +324,160 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// The checked weekdays in Monday-to-Sunday order.
+        /// </summary>
+        private List<DayOfWeek> GetCheckedDays()
+        {
+            List<DayOfWeek> days = new List<DayOfWeek>();
+
+            foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _dayBoxes)
+            {
+                if (dayBox.Value.Checked) days.Add(dayBox.Key);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// The first date from first to last, both included, that falls on one of the days, or null.
+        /// </summary>
+        private static DateTime? FindFirstDate(List<DayOfWeek> days, DateTime first, DateTime last)
+        {
+            DateTime date = first;
+
+            // Seven dates in a row hold every weekday, so a longer search finds nothing new.
+            for (int i = 0; i < 7 && date <= last; i++)
+            {
+                if (days.Contains(date.DayOfWeek)) return date;
+                date = date.AddDays(1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same as FindFirstDate, but searches backwards from last.
+        /// </summary>
+        private static DateTime? FindLastDate(List<DayOfWeek> days, DateTime first, DateTime last)
+        {
+            DateTime date = last;
+
+            for (int i = 0; i < 7 && date >= first; i++)
+            {
+                if (days.Contains(date.DayOfWeek)) return date;
+                date = date.AddDays(-1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The start date, or today when the start date has already passed.
+        /// </summary>
+        private DateTime GetFirstRemainingDate(DateTime today)
+        {
+            DateTime start = dateTimePicker1.Value.Date;
+            return start < today ? today : start;
+        }
+
+        /// <summary>
+        /// Returns the reason why the current settings can never run, or null if they can. The time
+        /// of day is not considered.
+        /// </summary>
+        private string FindRunProblem(List<DayOfWeek> days, DateTime today)
+        {
+            if (days.Count == 0) return _textNoDay;
+            if (!_hasDateRange) return null;
+
+            DateTime stop = dateTimePicker2.Value.Date;
+
+            if (dateTimePicker1.Value.Date > stop) return _textStartAfterStop;
+            if (stop < today) return _textStopPassed;
+            if (!FindFirstDate(days, GetFirstRemainingDate(today), stop).HasValue) return _textNoDayInRange;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Call only with a date range in which FindRunProblem found no problem, so that both
+        /// searches succeed.
+        /// </summary>
+        private string DescribeRunDates(List<DayOfWeek> days, DateTime today)
+        {
+            DateTime first = GetFirstRemainingDate(today);
+            DateTime stop = dateTimePicker2.Value.Date;
+
+            return string.Format(_textFirstLast,
+                FindFirstDate(days, first, stop).Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FindLastDate(days, first, stop).Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Greys the text of weekdays that do not occur in the remaining dates; the boxes stay
+        /// usable.
+        /// </summary>
+        private void MarkDaysOutsideRange(DateTime today)
+        {
+            if (!_hasDateRange) return;
+
+            DateTime first = GetFirstRemainingDate(today);
+            DateTime stop = dateTimePicker2.Value.Date;
+
+            foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _dayBoxes)
+            {
+                List<DayOfWeek> day = new List<DayOfWeek>();
+                day.Add(dayBox.Key);
+
+                // An empty colour makes the box inherit the control's text colour again.
+                bool occurs = FindFirstDate(day, first, stop).HasValue;
+                dayBox.Value.ForeColor = occurs ? Color.Empty : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Brings the border, the tooltips and the weekday colours in line with the current
+        /// settings. A disabled entry gets neither a warning nor a description.
+        /// </summary>
+        private void UpdateRunInfo()
+        {
+            // Read once, so that all checks agree even around midnight.
+            DateTime today = DateTime.Now.Date;
+            List<DayOfWeek> days = GetCheckedDays();
+            string problem = null;
+            string text = null;
+
+            if (chkEnabled.Checked)
+            {
+                problem = FindRunProblem(days, today);
+                text = problem;
+
+                if (problem == null && _hasDateRange)
+                {
+                    text = DescribeRunDates(days, today);
+                }
+            }
+
+            // A null text removes the tooltip.
+            toolTip1.SetToolTip(this, text);
+            toolTip1.SetToolTip(dateTimePicker1, text);
+            toolTip1.SetToolTip(dateTimePicker2, text);
+            foreach (KeyValuePair<DayOfWeek, CheckBox> dayBox in _dayBoxes)
+            {
+                toolTip1.SetToolTip(dayBox.Value, text);
+            }
+
+            MarkDaysOutsideRange(today);
+
+            _neverRuns = (problem != null);
+            this.Invalidate();
+        }
+
+        private void runDays_Changed(object sender, EventArgs e)
+        {
+            UpdateRunInfo();
         }
 
         private void SchedEventControl_Paint(object sender, PaintEventArgs e)
@@ -308,10 +486,21 @@
             // inside the control.
             Rectangle rc = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
 
-            if (_isOneTimeSched)
-                e.Graphics.DrawRectangle(new Pen(Color.Blue), rc);
-            else
-                e.Graphics.DrawRectangle(new Pen(Color.Green), rc);
+            Color borderColor = _isOneTimeSched ? Color.Blue : Color.Green;
+            if (_neverRuns)
+                borderColor = Color.Red;
+
+            using (Pen pen = new Pen(borderColor))
+            {
+                e.Graphics.DrawRectangle(pen, rc);
+
+                // A second line inside the first, so the warning does not rest on colour alone.
+                if (_neverRuns)
+                {
+                    rc.Inflate(-1, -1);
+                    e.Graphics.DrawRectangle(pen, rc);
+                }
+            }
 
         }
 
@@ -338,6 +527,9 @@
                     ctrl.Enabled = chkEnabled.Checked;
                 }
             }
+
+            // Only an enabled entry is warned about, so the warning follows this box.
+            UpdateRunInfo();
         }
 
         protected override void Dispose(bool disposing)
